The date-checker tests only ever check the middle item of a season: round 2 and tournament 2, each placed between two stored neighbours. The edges of the season are never tried. A first item has no earlier neighbour and a last item has no later one. Nothing checks that such items are compared only with the neighbour they have. There is also no case showing that dates which only touch a neighbour's edge are accepted, and none for a round that starts after it ends. The season boundaries need their own cases, and the day-after-neighbour boundary should be pinned down.

Both theories in the test class build the same setup. Items 1, 2 and 3 are stored, each running from the 1st to the 20th of January, February and March 2020. Then an unsaved item with Sequence = 2 is checked. The comment on the round theory says this item is compared with the stored items beside it by sequence. Every case therefore exercises a checker that has both a previous and a next neighbour. The fact test covers the opposite extreme, with nothing stored at all. No test covers the realistic middle ground: the first or last item of a season where the other items exist. There, one neighbour lookup finds something and the other finds nothing.

That gap matters because the checker probably looks up Sequence - 1 and Sequence + 1. Sequence 1 asks for a round 0, and sequence 3 asks for a round 4, which is not stored. A checker that mishandles one missing side while the other side is present would pass every current test. I want a theory per checker that takes the sequence as a parameter. It should check item 1 and item 3 against the stored set, with one clean case and one clash for each.

Concretely, for rounds: sequence 1 from 2020-01-01 to 2020-01-31 ends before round 2 starts on 1 February, so the expected errors string is "". Sequence 1 ending on 2020-02-01 touches round 2's start and should give "EDBiggerOrEqualToNextRoundSD". Sequence 3 starting 2020-02-21, the day after round 2 ends, gives "". Sequence 3 starting 2020-02-20 should give "PreviousRoundEDbiggerOrEqualToSD". None of these may report anything about the missing side. The tournament theory mirrors this with the tournament error names and the same dates. Each case also asserts that CheckDate is true exactly when the list is empty, which keeps the same contract the existing theories pin down.

The existing theories can also be sharpened. The round theory tests a start equal to the end but never a start after the end. That is the stricter case, so a row "2020-02-11", "2020-02-10" expecting "SDBiggerOrEqualToED" belongs there. It matches the row the tournament theory already has. Both theories also lack the closest non-overlapping window: starting 2020-01-21, the day after round or tournament 1 ends, and ending 2020-02-29, the day before item 3 starts. The comment says starting or ending on a neighbour's own day is an overlap, so this window must give "". 2020 is a leap year, so 29 February is a valid date and DateTime.Parse accepts it. This row guards against an off-by-one where the checker compares with a day of slack.

I considered folding the sequence into the existing theories as a fourth parameter. Every current row would then carry a 2, and the comment saying the round is checked by sequence beside round 2 would need rewording. The null row would also have to pass a sequence it never uses. Separate theories keep the existing rows untouched and let each new theory's summary explain the one-sided neighbour situation. The new theories store all three items, just as the existing ones do. The checked item shares its sequence with a stored one, exactly as round 2 does today, so the stored item's presence under the same sequence is already known to be harmless.

I am not adding a case where both neighbours clash at once. The order in which the errors come back, and whether the checker reports both, is not pinned down anywhere in these tests. Guessing it would assert behaviour rather than describe it. The null row stays only in the existing theories, since the sequence means nothing for a null item.

No production code changes, and no existing assertion is loosened. The comments inside the existing theories that describe the middle-item setup stay true, because the existing theories still check only sequence 2.

@@ -12,7 +12,9 @@
 	/// </summary>
 	[Theory]
 	[InlineData("2020-02-01", "2020-02-20", "")]
+	[InlineData("2020-01-21", "2020-02-29", "")]
 	[InlineData("2020-02-10", "2020-02-10", "SDBiggerOrEqualToED")]
+	[InlineData("2020-02-11", "2020-02-10", "SDBiggerOrEqualToED")]
 	[InlineData("2020-01-20", "2020-02-20", "PreviousRoundEDbiggerOrEqualToSD")]
 	[InlineData("2020-02-01", "2020-03-01", "EDBiggerOrEqualToNextRoundSD")]
 	[InlineData(null, null, "Null")]
@@ -30,11 +32,31 @@
 	}
 
 	/// <summary>
+	/// The first and last rounds of the season have a stored neighbour on one side only. The
+	/// missing side never gives an error; the other side is checked as for round 2.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "2020-01-01", "2020-01-31", "")]
+	[InlineData(1, "2020-01-01", "2020-02-01", "EDBiggerOrEqualToNextRoundSD")]
+	[InlineData(3, "2020-02-21", "2020-03-31", "")]
+	[InlineData(3, "2020-02-20", "2020-03-20", "PreviousRoundEDbiggerOrEqualToSD")]
+	public void LeagueRoundCheckerChecksOnlyTheNeighbourThatExists(int sequence, string start, string end, string errors)
+	{
+		Round(1); Round(2); Round(3);
+		LeagueRound round = new LeagueRound { LeagueSeason = Season, Sequence = sequence, StartDate = DateTime.Parse(start), EndDate = DateTime.Parse(end) };
+		LeagueRoundChecker checker = new LeagueRoundChecker(Db);
+
+		Assert.Equal(errors, string.Join(",", checker.CheckDateWithErrors(round)));
+		Assert.Equal(errors == "", checker.CheckDate(round));
+	}
+
+	/// <summary>
 	/// Unlike a round, a tournament may start and end on the same day. Only a start after the end
 	/// is an error.
 	/// </summary>
 	[Theory]
 	[InlineData("2020-02-10", "2020-02-10", "")]
+	[InlineData("2020-01-21", "2020-02-29", "")]
 	[InlineData("2020-02-11", "2020-02-10", "SDBiggerOrEqualToED")]
 	[InlineData("2020-01-20", "2020-02-20", "PreviousTournamentEDbiggerOrEqualToSD")]
 	[InlineData("2020-02-01", "2020-03-01", "EDBiggerOrEqualToNextTournamentSD")]
@@ -44,6 +66,26 @@
 		for (int i = 1; i <= 3; i++)
 			Add(new Tournament { LeagueSeason = Season, Sequence = i, Name = "T" + i, StartDate = new DateTime(2020, i, 1), EndDate = new DateTime(2020, i, 20) });
 		Tournament tournament = start == null ? null : new Tournament { LeagueSeason = Season, Sequence = 2, StartDate = DateTime.Parse(start), EndDate = DateTime.Parse(end) };
+		TournamentChecker checker = new TournamentChecker(Db);
+
+		Assert.Equal(errors, string.Join(",", checker.CheckDateWithErrors(tournament)));
+		Assert.Equal(errors == "", checker.CheckDate(tournament));
+	}
+
+	/// <summary>
+	/// As for rounds, the first and last tournaments of the season are checked only against the
+	/// neighbour they have.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "2020-01-01", "2020-01-31", "")]
+	[InlineData(1, "2020-01-01", "2020-02-01", "EDBiggerOrEqualToNextTournamentSD")]
+	[InlineData(3, "2020-02-21", "2020-03-31", "")]
+	[InlineData(3, "2020-02-20", "2020-03-20", "PreviousTournamentEDbiggerOrEqualToSD")]
+	public void TournamentCheckerChecksOnlyTheNeighbourThatExists(int sequence, string start, string end, string errors)
+	{
+		for (int i = 1; i <= 3; i++)
+			Add(new Tournament { LeagueSeason = Season, Sequence = i, Name = "T" + i, StartDate = new DateTime(2020, i, 1), EndDate = new DateTime(2020, i, 20) });
+		Tournament tournament = new Tournament { LeagueSeason = Season, Sequence = sequence, StartDate = DateTime.Parse(start), EndDate = DateTime.Parse(end) };
 		TournamentChecker checker = new TournamentChecker(Db);
 
 		Assert.Equal(errors, string.Join(",", checker.CheckDateWithErrors(tournament)));
